Several failures in the auth flow never reach the fail listeners, so a caller waiting on a listener gets no answer at all. A success status whose body is not a readable token or link code throws inside the HTTP callback. A cached user ID or expiry that no longer parses, for example after a culture change, throws straight out of GetAccessToken. A failing device ID fallback throws instead of being reported. A null response reports only "Response Null". Every such case should end in exactly one listener call with useful detail, and an unreadable cache should simply lead to a new token.

The class promises callers one thing: call a request method, then wait for one of the listeners to fire. Callers are built around that promise. They set the success and fail listeners to complete the same pending reply, and then block on it. Any path that throws without calling a listener therefore leaves the caller waiting forever. The fix has to close those paths rather than just log them.

There are three such paths today. First, in all three callbacks the success branch calls JsonConvert.DeserializeObject on resp.DataAsText and uses the result right away. A proxy page or truncated JSON makes the call throw. An empty body or a body of "null" makes it return null, and then rp.ExpTime or rp.SecurityCode throws. Either exception escapes into the HTTP library's callback dispatch, and no fail listener runs. For the token callbacks it is worse: a reply whose AccessToken is missing gets written into PlayerPrefs as an empty token and reported as success.

Second, the cached branch of GetAccessToken uses long.Parse on the stored user ID and Convert.ToDateTime on the stored expiry. The expiry is written with DateTime.Now.AddSeconds(...).ToString() in the current culture. If the device culture changes between runs, a value such as "13/05/2024 10:00:00" no longer parses under a month-first culture. Convert.ToDateTime then throws FormatException synchronously out of GetAccessToken. Nothing at that point is inside a try, so no listener hears about it.

Third, both GetAccessToken and AuthLinkId fall back to SDKUtil.GetUniqueID outside any try. The comment in AuthLinkId even states that an exception from that fallback is not passed to AuthLinkIdFailListener.

There is a fourth, milder weakness. When BestHTTP gives a null response, the callback reports code 1 with "Response Null" as both message and detail. The request object passed alongside carries the reason: its State tells a timeout from an abort or a connection error, and its Exception usually holds the underlying error. Today that information is dropped.

For the cache, the obvious alternative is to wrap the parsing in try/catch and report failure. But an unreadable cache is not a failure from the caller's point of view. The cache exists only to avoid a request, so the right reaction is to fetch a new token, exactly as the code already does for an empty or expired entry. I use long.TryParse and DateTime.TryParse and fold them into the condition that decides whether to call GetNewAccessToken. DateTime.TryParse(string, out) parses in the current culture, as Convert.ToDateTime(string) does, so every value that parses today gives the same date. Only the throwing cases change. TryParse also returns false for an empty string, so it covers the existing IsNullOrEmpty check on tokenExpire as well. I initialise expireTime so the compiler accepts its use after the short-circuited condition. userId is always assigned because long.TryParse runs first.

For example, take USER_ID "abc" with a valid token. Today long.Parse throws FormatException to the caller. With the new lines TryParse fails, GetNewAccessToken runs, and the listener later receives a fresh token. Take a stored expiry of "13/05/2024 10:00:00" read under a month-first culture. Today that is a FormatException. Afterwards it is a new token request. A stored "0" user ID with a valid expiry in the future still returns the cached token with userId 0, as before.

For the callbacks, I considered one try/catch around the whole success branch. That would also catch exceptions thrown by the caller's own success listener and report them as a request failure, after the cache had already been written. That would be wrong. Instead only the deserialization sits in the try. A null result or a missing AccessToken counts as invalid. The listener call stays outside any catch.

The two token callbacks share the same parsing, so I put it in one private static helper. It returns the ResponseToken, or null together with an error text. The link code callback reads a different type and has one check, so I keep its try/catch inline rather than make the helper generic. I check SecurityCode with String.IsNullOrEmpty. It is probably a string, since callers put the code straight into a string reply.

For an invalid success body the fail listener gets resp.StatusCode, the message "Invalid Response", and a detail text. The detail is either "Exception " plus the parser's message, or "Missing access token." or "Missing security code.", followed by " Body: " and the raw text. Keeping the real status code means a caller sees, say, 200 and can tell this case apart from transport failures (code 1) and setup failures (code 0). The cache is left untouched in that case. That matches what the non-success branch already does.

For a null response I keep code 1 and the message "Response Null". The change is only in the third argument, which becomes "Response Null, State <state>" with ", Exception <message>" appended when the request has one. That argument is the detail text callers print, and nothing should key off its exact value. I still guard against a null req and then return plain "Response Null". A caller will notice the longer detail text. That is the point of the change.

The device ID fallbacks become reported failures with code 0 and "Exception " plus the exception, the same shape the existing catch blocks use. In AuthLinkId the simplest move is to bring the fallback inside the existing try, and the comment that described the old gap has to go. GetAccessToken has no try of its own, so I wrap just the fallback and return after calling getAccessTokenFailListener. In practice this also stops a cached answer from being used when the ID cannot be produced. Before, that case threw outright, so nothing a caller relies on is lost.

The summary on the fail listener fields lists the codes callers can receive, so it has to mention the new "Invalid Response" case and the richer null-response detail. The expiry comment in GetAccessToken says the value is read with Convert.ToDateTime, which will no longer be true, so I rewrite it to describe TryParse and the fallback to a new request.

Tests should pin down several cases. A success reply with a non-JSON body reaches the fail listener with the reply's status and "Invalid Response". A reply of "null" or one without an access token does the same and leaves the previously cached token in place. A garbage USER_ID or expiry in PlayerPrefs leads to a new request instead of an exception. AuthLinkId with a wrong code still reports the server's status, message and body exactly as now. The existing cache test, where the token obtained from AuthLinkId is returned again by GetAccessToken for "player-3", must keep passing unchanged.

@@ -28,8 +28,10 @@
         
         /// <summary>
         /// Failure listeners receive a code, a message and a detail text: 0 with the exception text
-        /// when building or sending throws, 1 when the callback gets a null response, and otherwise
-        /// the HTTP status, message and body.
+        /// when building or sending throws (including the device ID fallback), 1 with "Response
+        /// Null" and the request state and exception as detail when the callback gets a null
+        /// response, the HTTP status with "Invalid Response" when a success reply cannot be read,
+        /// and otherwise the HTTP status, message and body.
         /// </summary>
         public OnErrorListener getAccessTokenFailListener;
         public OnErrorListener getLinkIdCodeFailListener;
@@ -107,8 +109,17 @@
             String providerKeyCur = PlayerPrefs.GetString(PROVIDER_KEY, String.Empty);
             if (String.IsNullOrEmpty(uniqueID))
             {
-                 uniqueID = SDKUtil.GetUniqueID();
-                }
+                try
+                {
+                    uniqueID = SDKUtil.GetUniqueID();
+                }
+                catch (Exception e)
+                {
+                    if (getAccessTokenFailListener != null)
+                        getAccessTokenFailListener.Invoke(0, String.Empty, "Exception " + e);
+                    return;
+                }
+            }
 
             // A new token is requested when renew is true or the cached owner differs; on a first
             // run the stored key is empty, so any non-empty providerKey differs.
@@ -121,14 +132,19 @@
                 String tokenExpire = PlayerPrefs.GetString(TOKEN_EXPIRES, String.Empty);
                 String accessToken = PlayerPrefs.GetString(ACCESS_TOKEN, String.Empty);
                 // A missing user ID reads as "0" and parses to 0.
-                long userId = long.Parse(PlayerPrefs.GetString(USER_ID, "0"));
+                long userId;
+                System.DateTime expireTime = System.DateTime.MinValue;
 
                 // With 3600 seconds stored at 10:00 the saved time is 11:00; at 11:00 exactly
                 // Compare returns 0 and the cache is used, one second later it is positive and a
                 // new token is fetched. The time is written with DateTime.ToString and read with
-                // Convert.ToDateTime, both in the current culture.
-                if (String.IsNullOrEmpty(tokenExpire) || String.IsNullOrEmpty(accessToken)||
-                    System.DateTime.Compare(System.DateTime.Now, System.Convert.ToDateTime(tokenExpire)) > 0)
+                // DateTime.TryParse, both in the current culture; a user ID or expiry that no
+                // longer parses (for example after a culture change) fetches a new token instead
+                // of throwing.
+                bool cacheReadable = long.TryParse(PlayerPrefs.GetString(USER_ID, "0"), out userId) &&
+                                     System.DateTime.TryParse(tokenExpire, out expireTime);
+                if (!cacheReadable || String.IsNullOrEmpty(accessToken)||
+                    System.DateTime.Compare(System.DateTime.Now, expireTime) > 0)
                 {
 
                     GetNewAccessToken(provider, providerKey,uniqueID);
@@ -222,16 +238,14 @@
         /// <param name="uniqueID">uniqueID</param>
         public void AuthLinkId(string securityCode, SDKEnum.Provider provider, string providerKey, string uniqueID = null)
         {
-            if (String.IsNullOrEmpty(uniqueID))
-            {
-                // This fallback runs before the try block, so an exception from it is not passed
-                // to AuthLinkIdFailListener.
-                uniqueID = SDKUtil.GetUniqueID();
-            }
-
-
             try
             {
+                // The fallback runs inside the try block, so an exception from it is passed to
+                // AuthLinkIdFailListener like any other setup failure.
+                if (String.IsNullOrEmpty(uniqueID))
+                {
+                    uniqueID = SDKUtil.GetUniqueID();
+                }
 
                 
              
@@ -269,7 +283,7 @@
             if (resp == null)
             {
                 if (getAccessTokenFailListener != null)
-                    getAccessTokenFailListener.Invoke(1, "Response Null", "Response Null");
+                    getAccessTokenFailListener.Invoke(1, "Response Null", DescribeMissingResponse(req));
 
 
                 return;
@@ -277,7 +291,17 @@
 
             if (resp.IsSuccess)
             {
-                ResponseToken rp = JsonConvert.DeserializeObject<ResponseToken>(resp.DataAsText);
+                string error;
+                ResponseToken rp = ReadTokenResponse(resp, out error);
+                if (rp == null)
+                {
+                    // A success status whose body is not a usable token is reported with that
+                    // status, and the cache is left as it was.
+                    if (getAccessTokenFailListener != null)
+                        getAccessTokenFailListener.Invoke(resp.StatusCode, "Invalid Response", error);
+                    return;
+                }
+
                 // The expiry is saved as an absolute local time, now plus expires_in seconds,
                 // which GetAccessToken later compares with DateTime.Now.
                 PlayerPrefs.SetString(TOKEN_EXPIRES, System.DateTime.Now.AddSeconds(rp.ExpTime).ToString());
@@ -308,7 +332,7 @@
             if (resp == null)
             {
                 if (getLinkIdCodeFailListener != null)
-                    getLinkIdCodeFailListener.Invoke(1, "Response Null", "Response Null");
+                    getLinkIdCodeFailListener.Invoke(1, "Response Null", DescribeMissingResponse(req));
 
                 return;
             }
@@ -317,7 +341,24 @@
             {
                 // Only SecurityCode reaches the listener; the response's UserId and ExpTime are
                 // read but not passed on.
-                ResponseUserLinkId rp = JsonConvert.DeserializeObject<ResponseUserLinkId>(resp.DataAsText);
+                ResponseUserLinkId rp = null;
+                string error = null;
+                try
+                {
+                    rp = JsonConvert.DeserializeObject<ResponseUserLinkId>(resp.DataAsText);
+                }
+                catch (Exception e)
+                {
+                    error = "Exception " + e.Message + " Body: " + resp.DataAsText;
+                }
+
+                if (rp == null || String.IsNullOrEmpty(rp.SecurityCode))
+                {
+                    if (getLinkIdCodeFailListener != null)
+                        getLinkIdCodeFailListener.Invoke(resp.StatusCode, "Invalid Response",
+                            error ?? "Missing security code. Body: " + resp.DataAsText);
+                    return;
+                }
                 
                 if (getLinkIdCodeSuccessListener != null)
                     getLinkIdCodeSuccessListener.Invoke(rp.SecurityCode);
@@ -341,13 +382,21 @@
             if (resp == null)
             {
                 if (AuthLinkIdFailListener != null)
-                    AuthLinkIdFailListener.Invoke(1, "Response Null", "Response Null");
+                    AuthLinkIdFailListener.Invoke(1, "Response Null", DescribeMissingResponse(req));
                 return;
             }
 
             if (resp.IsSuccess)
             {
-                ResponseToken rp = JsonConvert.DeserializeObject<ResponseToken>(resp.DataAsText);
+                string error;
+                ResponseToken rp = ReadTokenResponse(resp, out error);
+                if (rp == null)
+                {
+                    if (AuthLinkIdFailListener != null)
+                        AuthLinkIdFailListener.Invoke(resp.StatusCode, "Invalid Response", error);
+                    return;
+                }
+
                 PlayerPrefs.SetString(TOKEN_EXPIRES, System.DateTime.Now.AddSeconds(rp.ExpTime).ToString());
                 PlayerPrefs.SetString(ACCESS_TOKEN, rp.AccessToken);
                 PlayerPrefs.SetString(USER_ID, rp.UserId.ToString());
@@ -366,6 +415,46 @@
 
 
 
+
+        /// <summary>
+        /// Detail text for a null response: no reply was received, and the request's state and
+        /// exception tell why (timeout, abort, connection error).
+        /// </summary>
+        private static string DescribeMissingResponse(HTTPRequest req)
+        {
+            if (req == null)
+                return "Response Null";
+            if (req.Exception != null)
+                return "Response Null, State " + req.State + ", Exception " + req.Exception.Message;
+            return "Response Null, State " + req.State;
+        }
+
+        /// <summary>
+        /// Reads a token reply; returns null and sets error when the body is not JSON, is empty
+        /// or carries no access token.
+        /// </summary>
+        private static ResponseToken ReadTokenResponse(HTTPResponse resp, out string error)
+        {
+            error = null;
+            ResponseToken rp;
+            try
+            {
+                rp = JsonConvert.DeserializeObject<ResponseToken>(resp.DataAsText);
+            }
+            catch (Exception e)
+            {
+                error = "Exception " + e.Message + " Body: " + resp.DataAsText;
+                return null;
+            }
+
+            if (rp == null || String.IsNullOrEmpty(rp.AccessToken))
+            {
+                error = "Missing access token. Body: " + resp.DataAsText;
+                return null;
+            }
+
+            return rp;
+        }
 
         /// <summary>
         /// GetRealUrl
